The guild creation and join checks do not tell the calling screen which rule failed. Creation answers only yes or no, so a bad name length, too little gold and a rejected name all look the same. Joining explains itself only by popping a message box, so no screen can find out beforehand whether a guild is open to the player, or why not. Screens should be able to learn the first failing rule for both without anything popping up, and get the existing join wording for it. The current checks must keep their answers, rule order and messages.

CheckCreateGuild runs three rules and returns false for each of them. The name must be 2 to 12 characters long, gold must reach CREATE_GUILD_GOLD unless cash is nonzero, and StringHelper.IsNameCheck must accept the name. The rules themselves are fine. The trouble is that the answer throws away which of them spoke, so a creation screen that gets false has to repeat the comparisons or show something vague.

CheckJoinGuild has the opposite problem. It knows exactly which rule failed, because each branch picks its own localization key, but the only way out for that knowledge is MyUIManager.instance.CreateMsgBox. Asking the question and telling the player are one act. A screen that wants to grey out a join button, or mark a guild in a list, cannot ask without raising a box for every guild that refuses.

There is a hint that this already costs something. GuildInfoPanel compares the player's level with GetRankMinPoint itself, and also calls CheckJoinGuild for the selected guild. The floor comparison therefore exists both inside the rule and beside it. I do not touch that panel here, and whether its own condition can be replaced still has to be checked, but a silent question is what it would need.

So I separate deciding from reporting. GetCreateBlock and GetJoinBlock evaluate the rules and return the first one that stops the player, or None. The two existing checks stay as thin callers: creation turns None into true and everything else into false, and joining does the same but shows the message first. Each rule then has a single home, and the boolean answer cannot drift away from the named one.

I consider a smaller step, an extra flag on CheckJoinGuild that suppresses the box. It would solve only half of the need, since the caller would still get a bare false and not know whether the guild is closed or the honor is too low. It would also do nothing for creation, which never shows a box. Returning the localized string directly is tempting too, but a screen would then have to compare texts to choose an icon or a colour, and those change with the language.

A named value is the better currency. CreateBlockEnum has NameLength, NotEnoughGold and InvalidName; JoinBlockEnum has OnlyInvitation, NoJoin and LimitHonorPoint, matching the names already used by the join method and condition enums. I keep two enums rather than a shared one, so a creation screen never has to handle a join reason. Both live inside GuildHelper, which ties them to the rules and avoids clashing with some other type of the same name. None comes first in each, so a default value means nothing is in the way.

The order of the rules matters as much as their content, because only the first failure is reported. Creation still looks at length, then gold, then IsNameCheck. Joining still looks at the missing invitation, then the closed guild, then the honor floor. If I reordered them, the booleans would come out the same, but a player could see a different message from the one shown today, and IsNameCheck would run on names that currently never reach it.

Take creation with the name "abc", gold 100 and cash 0. The length passes, 100 is below 30000 and cash is 0, so today the result is false. Under the new code GetCreateBlock gives NotEnoughGold and CheckCreateGuild still gives false. With the name "a" and the same money, today's answer is also false, indistinguishable from the first, while the new method answers NameLength. With cash 5 instead of 0, "abc" gets past the gold rule in both versions and the outcome rests on IsNameCheck.

For joining, suppose the condition is LimitHonorPoint, the floor for the rank is 1500, the player has 1200 and the join method is neither invitation-only nor closed. Today the call fetches ERR_Guild_Join_Invalid_LimitHonorPoint, opens the box and returns false. Afterwards CheckJoinGuild does exactly that, while GetJoinBlock with the same values returns LimitHonorPoint and opens nothing. At 1500 precisely the comparison is a strict less-than, so both let the player through.

The unknown rank index deserves care. The comment on the join check says the floor is then 0, so any non-negative honor passes. I keep calling GetRankMinPoint with the same strict comparison, so that stays true, and I leave the sentence on the method that now holds the rule. I also fold the nested condition into one expression; the rank lookup still happens only when the condition is LimitHonorPoint, because the second half is not evaluated otherwise.

The wording needs its own small function, GetJoinBlockText, so that a tooltip and the message box cannot disagree. It maps the three join reasons to the three keys already in use and returns an empty string for None. CheckJoinGuild never passes None to it, since it returns true before reaching the box. I do not offer a matching text for creation: the creation check has no messages today, and inventing localization keys here would probably put raw keys on screen until someone translates them.

Signatures need restraint. CheckJoinGuild keeps guildId and playerId, and CheckCreateGuild keeps its guilds dictionary, although none of these takes part in a rule. GuildInfoPanel passes the join arguments by position, so dropping any would break it. The new methods have no such history and take only what the rules read, which also lets a list ask about a guild without knowing who the player is. The bInvited default stays false in both join methods.

The comments must follow. The header describes the join checks as ones that pop a box on the first failure, which is no longer the whole story, so it has to mention that creation and joining can name the failing rule. The remark that only the first failure shows a message belongs to the method with the box, not the silent one. The text above the creation rules, with its example of gold 0 and cash 5, remains accurate for GetCreateBlock and can stay where it is.

A test should pin the named results first: name lengths 1, 2, 12 and 13, gold 29999 and 30000 with cash 0, and 29999 with cash 1. For joining it should cover an invitation-only guild with and without an invite, a closed guild with an invite, and honor just below and exactly at the floor. A closed guild whose floor is also unmet should answer NoJoin, which fixes the order. Then it should confirm that both booleans are true exactly when the reason is None, and that GetJoinBlock never opens a box while CheckJoinGuild opens exactly one on failure.

@@ -1,7 +1,7 @@
 /*
- * Static guild rules and display helpers: limits and wait times, a creation check, permission
- * checks by position, join checks that pop a message box on the first failing rule, localized
- * labels, and wrapping steppers over the rank table and enum values.
+ * Static guild rules and display helpers: limits and wait times, creation and join checks that
+ * name the first failing rule, a join check that pops a message box for it, permission checks by
+ * position, localized labels, and wrapping steppers over the rank table and enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,48 @@
 	public const int c_MinGuildMarkID = 1;
 	public const int c_MaxGuildMarkID = 20;
 
+	// First rule that stops a guild from being created, in the order the rules run.
+	public enum CreateBlockEnum
+	{
+		None,
+		NameLength,
+		NotEnoughGold,
+		InvalidName
+	}
+
+	// First rule that stops a player from joining a guild, in the order the rules run.
+	public enum JoinBlockEnum
+	{
+		None,
+		OnlyInvitation,
+		NoJoin,
+		LimitHonorPoint
+	}
+
 	/// <summary>
 	/// Name length must be 2 to 12 inclusive and the gold check only fails when cash is also 0.
 	/// Example: name "ab", gold 0 and cash 5 reaches the name check.
 	/// </summary>
+	public static CreateBlockEnum GetCreateBlock(int gold, string name, int cash)
+	{
+		if (name.Length < 2 || name.Length > 12)
+			return CreateBlockEnum.NameLength;
+
+		if (gold < CREATE_GUILD_GOLD && cash == 0)
+			return CreateBlockEnum.NotEnoughGold;
+
+		if (StringHelper.IsNameCheck(name) == false)
+			return CreateBlockEnum.InvalidName;
+
+		return CreateBlockEnum.None;
+	}
+
+	/// <summary>
+	/// True when GetCreateBlock finds no failing rule; guilds takes no part in the rules.
+	/// </summary>
 	public static bool CheckCreateGuild(int gold, string name, int cash, Dictionary<int, Guild> guilds)
 	{
-		if (name.Length < 2 || name.Length > 12)
-			return false;
-
-		if (gold < CREATE_GUILD_GOLD && cash == 0)
-			return false;
-
-		if (StringHelper.IsNameCheck(name) == false)
-			return false;
-
-		return true;
+		return GetCreateBlock(gold, name, cash) == CreateBlockEnum.None;
 	}
 
 	/// <summary>
@@ -69,36 +95,34 @@
 
 	/// <summary>
 	/// Checks run in order: invitation-only without an invite, closed guild, then the honor floor.
-	/// Only the first failure shows a message. When the rank index is unknown the floor is 0, so
-	/// any non-negative honor passes.
+	/// Returns the first failure and shows nothing. When the rank index is unknown the floor is 0,
+	/// so any non-negative honor passes.
+	/// </summary>
+	public static JoinBlockEnum GetJoinBlock(GuildJoinMethodEnum joinMethod, GuildJoinConditionEnum joinCondition, int limitRankIndex, int honorPoint, bool bInvited = false)
+	{
+		if (joinMethod == GuildJoinMethodEnum.OnlyInvitation && bInvited == false)
+			return JoinBlockEnum.OnlyInvitation;
+
+		if (joinMethod == GuildJoinMethodEnum.NoJoin)
+			return JoinBlockEnum.NoJoin;
+
+		if (joinCondition == GuildJoinConditionEnum.LimitHonorPoint && honorPoint < GetRankMinPoint(limitRankIndex))
+			return JoinBlockEnum.LimitHonorPoint;
+
+		return JoinBlockEnum.None;
+	}
+
+	/// <summary>
+	/// Same rules as GetJoinBlock, but the first failure also shows its message in a message box.
 	/// </summary>
 	public static bool CheckJoinGuild(int guildId, ulong playerId, GuildJoinMethodEnum joinMethod, GuildJoinConditionEnum joinCondition, int limitRankIndex, int honorPoint, bool bInvited = false)
 	{
-		if (joinMethod == GuildJoinMethodEnum.OnlyInvitation && bInvited == false)
-		{
-			string msg = Localization.instance.Get("ERR_Guild_Join_Only_Invitation");
-			MyUIManager.instance.CreateMsgBox(msg, false, false, NoticeMsgType.Normal);
-			return false;
-		}
-
-		if (joinMethod == GuildJoinMethodEnum.NoJoin)
-		{
-			string msg = Localization.instance.Get("ERR_Guild_Join_No_Join");
-			MyUIManager.instance.CreateMsgBox(msg, false, false, NoticeMsgType.Normal);
-			return false;
-		}
-
-		if (joinCondition == GuildJoinConditionEnum.LimitHonorPoint)
-		{
-			if (honorPoint < GetRankMinPoint(limitRankIndex))
-			{
-				string msg = Localization.instance.Get("ERR_Guild_Join_Invalid_LimitHonorPoint");
-				MyUIManager.instance.CreateMsgBox(msg, false, false, NoticeMsgType.Normal);
-				return false;
-			}
-		}
-
-		return true;
+		JoinBlockEnum block = GetJoinBlock(joinMethod, joinCondition, limitRankIndex, honorPoint, bInvited);
+		if (block == JoinBlockEnum.None)
+			return true;
+
+		MyUIManager.instance.CreateMsgBox(GetJoinBlockText(block), false, false, NoticeMsgType.Normal);
+		return false;
 	}
 
 	/// <summary>
@@ -183,6 +207,23 @@
 			text = rank.m_Min.ToString();
 
 		return text;
+	}
+
+	/// <summary>
+	/// The message CheckJoinGuild shows for a failing rule; an empty string for None.
+	/// </summary>
+	public static string GetJoinBlockText(JoinBlockEnum block)
+	{
+		switch (block)
+		{
+		case JoinBlockEnum.OnlyInvitation:
+			return Localization.instance.Get("ERR_Guild_Join_Only_Invitation");
+		case JoinBlockEnum.NoJoin:
+			return Localization.instance.Get("ERR_Guild_Join_No_Join");
+		case JoinBlockEnum.LimitHonorPoint:
+			return Localization.instance.Get("ERR_Guild_Join_Invalid_LimitHonorPoint");
+		}
+		return string.Empty;
 	}
 
 	public static string GetPositionText(GuildPositionEnum position)
